The open charges summary reports a minimum due that includes charges another payer is responsible for, while the full amount leaves them out. A user can be shown a minimum for a payee whose full amount is zero, or an overall minimum above the full amount. Both figures should cover the same charges, overall and per payee. Full amounts, the charge list and the payees reported should stay as they are.

GetOpenChargesSummary builds two totals, once over all charges and once per payee, and the two follow different rules. FullAmount puts in zero for a charge that names a responsible payer other than userId and whose payee is not userId. MinimumDue has no such condition and sums every charge. The doc comment states this outright, so it is the written behaviour, but the result contradicts itself: a minimum payment is part of the full payment, and here it can be asked for on a charge whose full amount counts as nothing for this user.

The example in the comment shows it. For userId 5, charge A has payee 7, responsible payer 9, due 100 and minimum 20; charge B has payee 5, no responsible payer, due 50 and minimum 10. Today that gives MinimumDue 30 and FullAmount 50, with payee 7 at 20/0 and payee 5 at 10/50. With only charge A, the whole summary reads minimum 20 against full 0. Under one shared rule the two charges give 10 and 50, with payee 7 at 0/0 and payee 5 at 10/50, and charge A alone gives 0 and 0.

The condition is already spelled out twice for FullAmount, and copying it into both MinimumDue sums would make four places to keep in step. I prefer to state it once, in a small private method, and let all four sums filter through it. I phrase it positively: a charge counts when it has no responsible payer, when that payer is the user, or when the user is the payee. That is the exact negation of the present exclusion, so FullAmount keeps its value; leaving a charge out of a sum and adding zero for it come to the same thing. Capping the minimum at the full amount would be shorter but wrong: in the example the overall minimum would stay at 30, because 30 is below 50, and still include charge A's 20.

The filter has to sit inside each group and not ahead of the GroupBy. Filtering first would drop payee 7 from the Responsibility dictionary, and a caller that looks up a payee by key could then fail. Filtering inside keeps every payee, and a decimal Sum over an empty sequence is zero, so such a payee simply reads 0/0. Charges keeps listing everything, newest first, so another payer's charge can still be displayed with its own minimum.

Callers will see a lower MinimumDue whenever another payer's charges are present, so any screen that relies on the wider sum should be checked. The comments that describe the old rule and its figures have to change too. A test should pin the two-charge example, including the 0/0 entry for payee 7, and also two cases that must still count in both totals: a charge whose responsible payer is the user, and one that names another payer but has the user as payee.

@@ -1,6 +1,6 @@
 /*
  * Maps a payer's open charges from the financial provider and summarizes them. The summary gives
- * the charges newest first, the total minimum due, and a full amount that counts only charges the
+ * the charges newest first, and a minimum due and a full amount that both count only charges the
  * user is responsible for. It repeats both totals per payee. Every text column is cleaned by
  * StringUtility.ScrubText as it is set.
  */
@@ -101,11 +101,12 @@
             public decimal FullAmount { get; set; }
         }
         /// <summary>
-        /// MinimumDue always sums every charge. FullAmount leaves out a charge's AmountDue when the
-        /// charge names a responsible payer other than userId and its payee is not userId. For
-        /// example, for userId 5: charge A has payee 7, responsible payer 9, due 100 and minimum
-        /// 20; charge B has payee 5, no responsible payer, due 50 and minimum 10. This gives
-        /// MinimumDue 30, FullAmount 50, and Responsibility {7: 20/0, 5: 10/50}.
+        /// MinimumDue and FullAmount both leave out a charge when it names a responsible payer other
+        /// than userId and its payee is not userId. Charges still lists it, and its payee still has
+        /// an entry in Responsibility. For example, for userId 5: charge A has payee 7, responsible
+        /// payer 9, due 100 and minimum 20; charge B has payee 5, no responsible payer, due 50 and
+        /// minimum 10. This gives MinimumDue 10, FullAmount 50, and Responsibility
+        /// {7: 0/0, 5: 10/50}.
         /// </summary>
         public static OpenChargesSummary GetOpenChargesSummary(int schoolId, int userId, int loggedInUserId)
         {
@@ -114,18 +115,24 @@
             return new OpenChargesSummary
             {
                 Charges = (from r in charges orderby r.Date descending select r).ToList(),
-                MinimumDue = (from r in charges select r.MinimumDue).Sum(),
-                FullAmount = (from r in charges
-                              select (r.ResponsiblePayerId.HasValue && r.ResponsiblePayerId != userId && r.PayeeId != userId)
-                                ? 0 : r.AmountDue).Sum(),
+                MinimumDue = (from r in charges where CountsForUser(r, userId) select r.MinimumDue).Sum(),
+                FullAmount = (from r in charges where CountsForUser(r, userId) select r.AmountDue).Sum(),
+                // Filter inside each group, so that a payee with nothing to count keeps its entry.
                 Responsibility = charges.GroupBy(r => r.PayeeId).ToDictionary(s => s.Key, s => new ResponsibilityDetail
                 {
-                    MinimumDue = (from r in s select r.MinimumDue).Sum(),
-                    FullAmount = (from r in s
-                                  select (r.ResponsiblePayerId.HasValue && r.ResponsiblePayerId != userId && r.PayeeId != userId)
-                                    ? 0 : r.AmountDue).Sum()
+                    MinimumDue = (from r in s where CountsForUser(r, userId) select r.MinimumDue).Sum(),
+                    FullAmount = (from r in s where CountsForUser(r, userId) select r.AmountDue).Sum()
                 })
             };
+        }
+
+        /// <summary>
+        /// True when the charge belongs in the user's totals: it names no responsible payer, it
+        /// names the user, or the user is its payee.
+        /// </summary>
+        private static bool CountsForUser(OpenCharge charge, int userId)
+        {
+            return !charge.ResponsiblePayerId.HasValue || charge.ResponsiblePayerId == userId || charge.PayeeId == userId;
         }
 
         /// <summary>
